When the retrigger popup is still up and its task is disposed, the popup stays on screen with nothing listening to it, over whatever the game shows next. Running the task again before the first popup has finished also leaves the old one behind. An unfinished popup should disappear in both cases, while one that has finished is left to close as it does today.

Execute instantiates the retrigger prefab into _gameObject, and the task is complete once the popup raises CompletedCallback. Dispose only takes NotifyCompleted off that callback. That stops a late Completed, but the popup object itself is untouched, so it goes on playing with no owner. Execute has a related gap: it assigns _gameObject without looking at what was there, so a second run before the first popup finishes loses the only handle to the earlier one. NotifyCompleted then unhooks whichever popup the component field points at, which by that time is probably the newer one, and the newer popup could end up unable to report.

The task creates the object, so the task should take it down when it is abandoned. I prefer that to relying on the popup to notice, because the popup has no sign that its listener has gone. What needs care is telling an unfinished popup from a finished one. Destroying on every Dispose would be simpler, but a popup that has raised its callback may still be playing a closing animation or cleaning itself up, and cutting that short would be a visible change nobody wants. So _gameObject comes to mean a popup that has not finished: NotifyCompleted clears it, and the cleanup destroys only what is still held there.

The clearing has to happen before Completed.Invoke. A subscriber may dispose the task or run it again from inside that event, and at that moment the popup already counts as finished. I leave the component field set, so the unhooking in NotifyCompleted works exactly as before, even if the method is called a second time. Both Dispose and Execute go through one private method, which unhooks first and then destroys, so an abandoned popup cannot raise Completed through this task on its way out. If the scene has already destroyed the object, Unity's null comparison skips the Destroy call. The call is written as UnityEngine.Object.Destroy because the file imports System as well, and a bare Object would be ambiguous.

Take a display time of 3 seconds and a Dispose after 1 second. Today the callback is unhooked and the popup presumably stays for the remaining 2 seconds; with the change it is destroyed at the end of that frame. If Dispose comes after the popup has reported, _gameObject is already null and nothing is destroyed, which matches the present result. With two runs 1 second apart, the first popup is unhooked and marked for destruction before the second is created, and only the second can raise Completed.

Tests should run in play mode, since Destroy is deferred there and not allowed in edit mode. They should pin down that disposing mid-display removes the object without raising Completed, that disposing after completion leaves it alone, including from inside a Completed handler, and that a repeated Execute leaves one popup, whose completion is reported once. Calling Dispose twice should be harmless.

@@ -2,7 +2,8 @@
  * Sequence task that shows the retrigger popup with the model's FreeSpinsAwarded count and the
  * configured display time. It completes when the popup raises CompletedCallback. The prefab is
  * instantiated inactive, configured, then activated. NotifyCompleted unhooks before raising
- * Completed, and Dispose unhooks as well whenever a popup was created.
+ * Completed, and Dispose unhooks as well whenever a popup was created. A popup that has not
+ * finished yet is destroyed on Dispose and before another Execute; a finished one is left alone.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
@@ -37,6 +38,9 @@
 
         public void Execute()
         {
+            // A popup left over from an interrupted run must not stay next to the new one.
+            RemoveUnfinishedPopup();
+
             _gameObject = _instantiator.InstantiatePrefab(_freeSpinsTransitionsConfigVo.freeSpinsRetriggerPrefab);
             // Inactive during setup, so the popup's Start, which plays its sound and hooks the
             // animator, runs after Freespins and Time are set.
@@ -52,16 +56,33 @@
         public void NotifyCompleted()
         {
             _universalReTriggerFreeSpinsPopup.CompletedCallback -= NotifyCompleted;
+            // From here on the popup closes by itself. Cleared before Completed is raised, as a
+            // subscriber may dispose or execute this task again.
+            _gameObject = null;
             // Completed has no null check and needs a subscriber.
             Completed.Invoke(this);
         }
 
         public void Dispose()
         {
+            RemoveUnfinishedPopup();
+        }
+
+        // _gameObject is only set while a popup has not finished, so a finished popup is never
+        // destroyed here.
+        private void RemoveUnfinishedPopup()
+        {
             if (_universalReTriggerFreeSpinsPopup != null)
             {
                 _universalReTriggerFreeSpinsPopup.CompletedCallback -= NotifyCompleted;
             }
+
+            if (_gameObject != null)
+            {
+                UnityEngine.Object.Destroy(_gameObject);
+            }
+
+            _gameObject = null;
         }
     }
 }
